An OrientedBox whose center, halfExtent or dir is changed after construction gives contradictory answers. Point tests follow a new center at once, but ray queries can keep using the edges of the old position, and a new dir is ignored when points are brought into the box frame. A copy that is moved can also hand its edges to the box it was copied from. Every query should describe the box as its public fields stand at that moment, and copies should be independent. Results for boxes that are never altered must stay exactly as they are.

The three fields that define the box, center, halfExtent and dir, are public and writable, so moving a box by assigning to center looks entirely legitimate. The struct also holds private state derived from those fields: m_reverseRot, set in both constructors, and m_lines, which the lines getter fills the first time a ray query asks for it. Nothing refreshes either of them when a public field changes, and that is the root of the trouble.

Take a box with center (2,0), halfExtent (2,1) and dir (1,0). Its first ray query that needs edges stores four lines through the corners (0,-1), (4,-1), (4,1) and (0,1). Now center becomes (12,0). CollidingPoint subtracts the current center, so the point (2,0) gives d = (-10,0) and is correctly outside. A ray starting at (2,-5) and heading towards positive y, long enough to reach the box, is still tested against the stored lines and still meets the edge at y = -1. The same ray from x = 12 finds nothing. The two kinds of query disagree about where the box is.

The rotation has its own version of this. Put the center at (0,0) with the same half extents and turn dir from (1,0) to (0,1). The box is now tall, so the point (0,2) lies on its end and belongs to it. CollidingPoint still rotates by the old m_reverseRot of (1,0), gets p = (0,2), and rejects it because 2 is greater than halfExtent.y. GetClosestPoint goes wrong from the same value: its d stays (0,2) and is clamped to (0,1). With the reverse rotation taken from the current dir, both get (2,0), which is within the extents and which the clamp leaves alone.

Copies are the subtler case. OrientedBox is a struct, but m_lines is a List, so a copy carries the same list object. If I copy the box at (2,0), move the copy to (12,0) and query the copy first, the shared list receives the copy's edges. When the first box is queried, its own m_init is still false, but m_lines.Count is already 4, so it accepts edges that belong to the other box. It gives wrong ray answers without any of its own fields having been touched. The Count check prevents doubled edges, but it is also what lets the wrong ones through.

The cleanest remedy is to stop storing anything derived. I want the struct to hold only center, halfExtent and dir, with the reverse rotation and the edges worked out from them when a query needs them. Then no derived state can go stale, and assigning the struct produces a real copy. The constructors only have to set the three public fields.

I considered keeping the cache and remembering the field values it was built from. That would detect a moved box, but the shared list remains: refilling it for one copy would overwrite it under another, so each rebuild would need a fresh list. It amounts to more state guarding a fairly small calculation. Building the edges in the constructor instead of lazily does not help either, since later assignments would still be ignored. Making the fields read-only would rule the problem out, but it could break any code that assigns to them, and I don't want to narrow the public surface for this.

Another option is to turn the ray into the box frame and test it against the extents there. That is attractive, but it would replace the segment tests in Collision with new arithmetic, and with fixed-point numbers the rounding could move hit points slightly. Boxes that are never altered must give the same answers as today, so I keep the world-space edges and the same Collision calls.

For the same reason the corner arithmetic stays as it is: each signed pair of half extents goes through dir.RotateS and then has center added. The order stays too, from (-x,-y) to (+x,-y) to (+x,+y) to (-x,+y) and back to the start. Order and direction are significant because Ray decides which edges to skip from the sign of Det and returns the first hit in edge order. An edge helper that takes an index and joins a corner to the next one, wrapping after the last, keeps that sequence in one place.

CollidingRay currently repeats the containment test of CollidingPoint inline, with the same subtraction, rotation and four inclusive comparisons. Since both depend on the reverse rotation, I would rather have CollidingRay ask CollidingPoint about ray.orign. The result is the same, including for an origin exactly on the boundary, and only one piece of code then has to get the rotation right for containment.

There is a cost to weigh. A ray that misses every edge in CollidingRay now computes two corners per edge, eight in all, whereas a long-lived box today pays for four corners once. On the other side, each construction no longer allocates a list, which benefits boxes made for a single test. The loops could carry the previous corner forward and avoid the repeated work, but that would put bookkeeping in both of them. I accept the simpler helper; if profiling ever shows it matters, that is a local refinement.

The callers I know of in the collision code use CollidingPoint, GetClosestPoint, CollidingRay and Ray, and none of those signatures change. What a caller can notice is that a box altered after construction now answers for its current fields. One further difference concerns a box made without either constructor. Today its list is null, so fetching its edges throws; afterwards its zero fields yield four edges of zero length. How Collision.Ray treats those still has to be checked, but such a box has no unit dir and falls outside what the type promises.

That promise belongs in the header comment, which currently says edges are built on first use. It should say that they come from the current fields, and that those fields may change as long as dir remains a unit vector. I won't normalise dir on every query, because that would cost time and could disturb the rounding for boxes that are already correct.

Tests should pin the moved box from the first example, with a ray query before the move and rays at both x positions after it. They should turn dir and check the point (0,2), and they should query a moved copy before the box it came from. A last group should compare unaltered boxes, at a few angles, with hit results recorded from the present behaviour, including a ray origin inside the box and one on its boundary.

@@ -1,10 +1,10 @@
 /*
  * Describes a box rotated by the unit vector dir. Points are brought into the box frame by
- * rotating with m_reverseRot, which is dir with y negated, and then compared against the half
- * extents. Edges are built in world space on first use and feed segment queries the same way as in
- * AxisAlignedBox.
+ * rotating with reverseRot, which is dir with y negated, and then compared against the half
+ * extents. Edges are built in world space from the current center, halfExtent and dir whenever a
+ * segment query needs them, and feed it the same way as in AxisAlignedBox. The three fields may be
+ * changed at any time, as long as dir stays a unit vector.
  */
-using System.Collections.Generic;
 using Fix64 = Fixed;
 
 namespace physic
@@ -15,17 +15,12 @@
 		public FEVector2D halfExtent;
 		public FEVector2D dir;
 
-		private List<Line> m_lines;
-		private FEVector2D m_reverseRot;
-		private bool m_init;
+		private const int EDGE_COUNT = 4;
 
 		public OrientedBox(FEVector2D center, FEVector2D halfExtent, Fix64 rotate) {
 			dir = new FEVector2D (Fix64.Cos (rotate), Fix64.Sin (rotate));
 			this.center = center;
 			this.halfExtent = halfExtent;
-			m_lines = new List<Line> ();
-			m_reverseRot = new FEVector2D (dir.x, -dir.y);
-			m_init = false;
 		}
 
 		/// <summary>
@@ -37,20 +32,17 @@
 			dir = d.normalized;
 			center = orign + dir * length / 2;
 			halfExtent = new FEVector2D (length, width) / 2;
-			m_lines = new List<Line> ();
-			m_reverseRot = new FEVector2D (dir.x, -dir.y);
-			m_init = false;
 		}
 
 		public bool CollidingPoint(FEVector2D point) {
 			FEVector2D d = point - center;
-			FEVector2D p = d.RotateS (m_reverseRot);
+			FEVector2D p = d.RotateS (reverseRot);
 			return p.x >= -halfExtent.x && p.x <= halfExtent.x
 			&& p.y >= -halfExtent.y && p.y <= halfExtent.y;
 		}
 
 		public FEVector2D GetClosestPoint(FEVector2D position) {
-			FEVector2D d = m_reverseRot.RotateS (position - center);
+			FEVector2D d = reverseRot.RotateS (position - center);
 			FEVector2D t = d;
 			d.x = Fixed.Clamp (d.x, -halfExtent.x, halfExtent.x);
 			d.y = Fixed.Clamp (d.y, -halfExtent.y, halfExtent.y);
@@ -63,12 +55,10 @@
 
 		public bool CollidingRay(Ray ray) {
 			// An origin inside the box counts as a hit without any edge test.
-			FEVector2D p = (ray.orign - center).RotateS (m_reverseRot);
-			if (p.x >= -halfExtent.x && p.x <= halfExtent.x
-				&& p.y >= -halfExtent.y && p.y <= halfExtent.y)
+			if (CollidingPoint (ray.orign))
 				return true;
-			for (int i = 0; i < lines.Count; ++i) {
-				Line line = lines [i];
+			for (int i = 0; i < EDGE_COUNT; ++i) {
+				Line line = GetEdge (i);
 				if (Collision.CheckRayLine (ray, line)) {
 					return true;
 				}
@@ -77,8 +67,8 @@
 		}
 
 		public void Ray(Ray ray, out RayResult result) {
-			for (int i = 0; i < lines.Count; ++i) {
-				Line line = lines [i];
+			for (int i = 0; i < EDGE_COUNT; ++i) {
+				Line line = GetEdge (i);
 				// Edges with a negative Det are skipped, and the first hit in edge order is
 				// returned.
 				Fix64 val = FEVector2D.Det (ray.orign - line.start, line.end - line.start);
@@ -95,25 +85,37 @@
 
 
 
-		private List<Line> lines{
+		private FEVector2D reverseRot{
 			get{
-				// The Count check stops struct copies that share the list from adding the edges
-				// twice; the corners are turned by dir and moved to the center.
-				if (!m_init && m_lines.Count == 0) {
-					m_init = true;
+				return new FEVector2D (dir.x, -dir.y);
+			}
+		}
 
-					FEVector2D tl = dir.RotateS(new FEVector2D (-halfExtent.x, -halfExtent.y)) + center;
-					FEVector2D tr = dir.RotateS(new FEVector2D (halfExtent.x, -halfExtent.y)) + center;
-					FEVector2D br = dir.RotateS(new FEVector2D (halfExtent.x, halfExtent.y)) + center;
-					FEVector2D bl = dir.RotateS(new FEVector2D (-halfExtent.x, halfExtent.y)) + center;
+		// Corners go round the box in the order tl, tr, br, bl; each is turned by dir and moved to
+		// the center.
+		private FEVector2D GetCorner(int index) {
+			FEVector2D local;
+			switch (index) {
+			case 0:
+				local = new FEVector2D (-halfExtent.x, -halfExtent.y);
+				break;
+			case 1:
+				local = new FEVector2D (halfExtent.x, -halfExtent.y);
+				break;
+			case 2:
+				local = new FEVector2D (halfExtent.x, halfExtent.y);
+				break;
+			default:
+				local = new FEVector2D (-halfExtent.x, halfExtent.y);
+				break;
+			}
+			return dir.RotateS (local) + center;
+		}
 
-					m_lines.Add (new Line (tl, tr));
-					m_lines.Add (new Line (tr, br));
-					m_lines.Add (new Line (br, bl));
-					m_lines.Add (new Line (bl, tl));
-				}
-				return m_lines;
-			}
+		// Each edge runs from its corner to the next one, and the last edge closes the loop. Ray
+		// relies on this direction when it skips edges by the sign of Det.
+		private Line GetEdge(int index) {
+			return new Line (GetCorner (index), GetCorner ((index + 1) % EDGE_COUNT));
 		}
 
 	}
